The typed shopping collections accept any non-null object through their untyped IList interface. Code that handles them as a plain IList, such as a binder, serializer helper or generic utility, can slip in a foreign object without any error. The mistake only shows up later, as an InvalidCastException far from the write, when someone reads through the indexer, ItemAt or ToArray. Each collection should refuse an object of the wrong element type when it is written, and leave the list unchanged. Writes through the typed members should behave exactly as they do now.

All five classes derive from CollectionBase and keep their elements in InnerList. Their reads cast back to the element type; ToArray, for example, calls InnerList.ToArray with the element type. The typed Add, Insert and indexer setter can only receive the right type, because the compiler checks their parameter types. CollectionBase also implements IList explicitly, though, and its Add, Insert, indexer setter and Remove take object. Before touching InnerList, those members call the virtual OnValidate hook. The base OnValidate only throws ArgumentNullException for null, so a string or any other object passes and lands in InnerList. The class comment on CartItemTypeCollection and the one on ExpressProductTypeCollection both admit this: the foreign object fails only when it is read.

The obvious place to close the gap is OnValidate itself. CollectionBase runs it on every untyped write path before storing anything, so one override per class covers IList.Add, IList.Insert and the IList indexer setter together. I don't want to route the typed methods through the List property or add checks to them. They already get type safety from their signatures, and the file header says on purpose that they go straight to InnerList and skip the hooks. Changing that would also change their behaviour for null, which the typed Add accepts today, and that must stay as it is.

Each override calls base.OnValidate(value) first. That keeps the existing ArgumentNullException for a null passed through IList. Only then does it test the element type with an is check and throw ArgumentException naming the parameter "value". I use is rather than an exact type comparison so that a subclass of the element type is still accepted. The typed members would accept one, and the cast in the reads would succeed on it.

Here is one example. Take IList list = new CartItemTypeCollection(), then list.Add("x"). Today the call returns 0 and Count becomes 1, and only the later read through the indexer, ItemAt or ToArray throws InvalidCastException. With the override, list.Add("x") throws ArgumentException, and Count stays 0 because OnValidate runs before InnerList.Add. A second example: list.Add(null) throws ArgumentNullException both before and after, since the base check still runs first. Adding a real CartItemType through IList returns its index exactly as it does now.

IList.Remove also calls OnValidate. Today a foreign object given to it is not found in the list, and CollectionBase throws ArgumentException for a missing item. With the override, the ArgumentException comes from OnValidate instead, so the exception type a caller sees is the same. IList.Contains and IList.IndexOf do not validate, so they still return false and -1 for foreign objects. The typed Remove is also untouched and still ignores an absent item.

The same override goes into all five classes, WishListEntryTypeCollection, ExpressProductTypeCollection, WishListTypeCollection and AuthenticationEntryTypeCollection as well as the cart collection. The file keeps them deliberately identical in shape, and leaving one out would just move the hole. Each override uses its own element type in the check and in the message. I put each one after ToArray so that the typed members stay grouped at the top.

Some comments become false and need fixing. The CartItemTypeCollection class comment says a foreign element would make the reads throw. It now needs to say that the IList path rejects such an element with ArgumentException at the write. The ExpressProductTypeCollection comment about failing only on read needs the same correction. The note on AuthenticationEntryTypeCollection.ToArray about InvalidCastException is not strictly wrong, but it reads as if that can happen, so I reword it to say OnValidate keeps foreign elements out. The file header stays accurate as written, because the typed methods still bypass the hooks.

A test should cast each collection to IList and check four things. Adding a string throws ArgumentException and leaves Count at 0. Inserting one at index 0 and assigning one to an existing slot both throw, and the original element stays in that slot. Adding null through IList still throws ArgumentNullException, and adding a proper element through IList still returns the old Count. A separate check should confirm that the typed Add still accepts null and returns its index, so the direct InnerList path is shown to be unaffected.

@@ -13,9 +13,10 @@
 	using System.Collections;
 
 	/// <summary>
-	/// Elements can still reach InnerList through CollectionBase's explicit IList.Add, which
-	/// accepts any non-null object; one that isn't a CartItemType would make the indexer, ItemAt
-	/// and ToArray throw InvalidCastException.
+	/// Elements can also reach InnerList through CollectionBase's explicit IList members; there
+	/// OnValidate rejects null with ArgumentNullException and any object that isn't a CartItemType
+	/// with ArgumentException, so a foreign element fails at the write instead of making the
+	/// indexer, ItemAt or ToArray throw InvalidCastException later.
 	/// </summary>
 	[Serializable]
 	public sealed class CartItemTypeCollection : CollectionBase
@@ -151,6 +152,19 @@
 		public CartItemType[] ToArray()
 		{
 			return (CartItemType[])InnerList.ToArray(typeof(CartItemType));
+		}
+
+		/// <summary>
+		/// Called by CollectionBase before any untyped IList write; the typed members above write
+		/// to InnerList directly and do not pass through here.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is CartItemType))
+			{
+				throw new ArgumentException("Value must be a CartItemType.", "value");
+			}
 		}
 	}
 
@@ -253,11 +267,20 @@
 		{
 			return (WishListEntryType[])InnerList.ToArray(typeof(WishListEntryType));
 		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is WishListEntryType))
+			{
+				throw new ArgumentException("Value must be a WishListEntryType.", "value");
+			}
+		}
 	}
 
 	/// <summary>
-	/// Same pattern for ExpressProductType; because reads cast, a foreign object added through
-	/// IList fails only when it is read.
+	/// Same pattern for ExpressProductType, including the ArgumentException for a foreign object
+	/// written through IList.
 	/// </summary>
 	[Serializable]
 	public sealed class ExpressProductTypeCollection : CollectionBase
@@ -354,6 +377,15 @@
 		public ExpressProductType[] ToArray()
 		{
 			return (ExpressProductType[])InnerList.ToArray(typeof(ExpressProductType));
+		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is ExpressProductType))
+			{
+				throw new ArgumentException("Value must be an ExpressProductType.", "value");
+			}
 		}
 	}
 
@@ -455,6 +487,15 @@
 		{
 			return (WishListType[])InnerList.ToArray(typeof(WishListType));
 		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is WishListType))
+			{
+				throw new ArgumentException("Value must be a WishListType.", "value");
+			}
+		}
 	}
 
 	/// <summary>
@@ -549,12 +590,21 @@
 		}
 
 		/// <summary>
-		/// ToArray(Type) throws InvalidCastException if any stored element isn't an
-		/// AuthenticationEntryType.
+		/// ToArray(Type) would throw InvalidCastException on a stored element that isn't an
+		/// AuthenticationEntryType, but OnValidate keeps such elements out of the list.
 		/// </summary>
 		public AuthenticationEntryType[] ToArray()
 		{
 			return (AuthenticationEntryType[])InnerList.ToArray(typeof(AuthenticationEntryType));
+		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is AuthenticationEntryType))
+			{
+				throw new ArgumentException("Value must be an AuthenticationEntryType.", "value");
+			}
 		}
 	}
 }
